A device's connection state on a channel is reported unreliably. A device that stays silent past the 25 second limit gets a fresh disconnect event every 200 ms tick until it speaks again or the channel closes. When it does speak again, it quietly flips back to connected and listeners never hear that it returned. The device map is also read without its lock on the timer, send and receive paths, and the close path walks it while another thread may add to it. Each real change of a device's state should be reported exactly once, in both directions.

Today the timer handler copies the devices under the map's lock. Then, for every device whose `ActiveTime` is more than 25,000 ms behind the current time, it sets `Connected = false` and fires `DEV_DIS_CON`. It never checks whether the device was already disconnected. The comment above the loop admits this: the event repeats on every tick while the device stays silent. With a 200 ms interval, that is five events a second per silent device, and every one of them runs all listeners' `ChannelChanged`.

Take a device with `ActiveTime` 1,000,000. At ticks where the current time is 1,026,000 and 1,026,200, the present loop fires `DEV_DIS_CON` twice, and it keeps going after that. Under the new logic the first tick fires it once and sets `Connected` to false. The second tick sees `Connected` already false and stays quiet.

The reverse direction is missing entirely. When a known device sends anything, the receive path sets `ActiveTime` and `Connected = true`, and for an echo it also sets `SN` and possibly `ActiveDevice`. No event goes out. A listener that reacted to `DEV_DIS_CON` has no way to learn the device is back, except by noticing `MessageReceived` traffic. Only a brand-new device raises `DEV_CON_OK`. In the example, an echo at 1,030,000 today just sets the flag silently. With the change, it raises `DEV_CON_OK` for that device. The event comes after `SN` is updated and after `ActiveDevice` is set if it was null, and before the message goes to `MessageReceived`. Reusing `DEV_CON_OK` is the natural choice, since it already means "this device is connected". Listeners probably key devices by identifier, so a second `DEV_CON_OK` for a known id should update rather than duplicate, but that still has to be checked in the listeners.

Reporting once per transition means the check of `Connected` and its change have to be atomic. The timer thread and the handler's receive thread both write that flag. Without a guard, a silence check could read an old `ActiveTime`, then the receive thread could refresh it, and then the timer would still mark the device disconnected. Or both threads could see the same transition and both report it. I guard all reads and writes of `Connected` that decide an event with one per-channel lock object. I fire the events only after leaving that lock, because listeners may call back into the channel and I do not want them running while the lock is held.

The silence check moves into a helper that, under that lock, treats a device as expired only if it is still connected and its silence exceeds the limit. The 25,000 ms limit becomes a named constant with the same value, so the threshold does not change. I also compute the current time once per tick instead of once per device, which does not change the result in any meaningful way. The existing example in the comment (1,000,000 against 1,026,000, a difference of 26,000) still holds, and I keep it.

The immediate disconnect after sending a message with `Type1` 0 and `Type2` 1 or 5 gets the same treatment. In Single mode it targets `SystemContext.ActiveChannel.ActiveDevice`; otherwise it targets the device keyed by the message's `Identifier`. Both go through the new disconnect helper. That helper ignores null and fires `DEV_DIS_CON` only if the device was connected. Once that command has marked the device disconnected, the silence check leaves it alone. If the device answers afterwards, it is reported as reconnected. In Single mode the active device may belong to another channel, and this channel's lock then does not fully serialise it against that channel's receive thread. That is probably rare, and it is no worse than today.

A new device created from an echo needs attention. Today its `Connected` and `ActiveTime` are whatever `Device.FromEcho` gives it. If `Connected` starts false there, the transition-based check would never report that device's first silence. I therefore mark a new device alive right after creating it, which sets `ActiveTime` to now and `Connected` to true before it enters the map. `FromEcho` probably already sets a recent time, so this mainly makes the starting state explicit. I ignore the helper's return value here because `DEV_CON_OK` for a new device is fired as before.

Closing keeps its current contract. The comment says that every device gets `DEV_DIS_CON` before `CLOSED`, and that this can clear `ActiveDevice`. A listener may well rely on seeing the whole set go away. So close still reports every device, even one already reported as silent. That is the channel's own transition, not a device's. What changes is that it iterates a snapshot taken under the map's lock, not `Devices.Keys` directly. Walking the live key collection while the receive thread inserts a device can throw an invalid-operation exception. The flag is written under the connection lock, and the map is still cleared afterwards in the same order, so listeners handling `DEV_DIS_CON` during close can still look devices up.

The map lookups on the send and receive paths are the other half of the problem. `SendMsg`, the timer and the receive path all call `ContainsKey` and then the indexer with no lock, while the receive thread inserts under `lock (Devices)` and close clears under it. A lookup racing with `Clear` can pass `ContainsKey` and then throw `KeyNotFoundException` on the indexer. I add one locked lookup that uses `TryGetValue` and returns null for a null identifier or a missing key. A small wrapper over it returns the device's `SoftVer` or 200. That keeps the documented fallback to SoftVer 200 for messages without an identifier or for unknown devices, in both the timer's encoding and `SendMsg`'s duplicate comparison.

`SendMsg` now takes the map lock while already holding the queue lock. Nothing takes them in the reverse order: close releases the map lock before taking the queue lock. So no lock-order cycle arises.

One side effect on the receive path is worth stating. Today a message with a null `Identifier` makes `ContainsKey` throw `ArgumentNullException`. With the new lookup, a non-echo message with a null identifier finds no device and is simply passed to listeners, as a message from any unknown device already is. An echo with a null identifier still fails, now at the map insert instead of the lookup. I think passing the non-echo message on is the more sensible outcome, and it is the only change there that a caller could notice.

I considered a separate "disconnected" set alongside `Devices`. That would duplicate state that `Connected` already carries, so I rejected it. I also considered turning off the repeats by keeping a last-reported status per device in a dictionary. That would drift from `Connected` whenever something else writes the flag. Deriving the transition from `Connected` itself keeps one source of truth.

One edge case: a device assigned to `ActiveDevice` from outside while already silent past the limit used to be cleared within one tick by the repeated events. Now it stays until it is heard from and then goes silent again, or until the channel closes. That case only arises through the public setter, and I accept it.

A test should pin down several things. A device silent past the limit gets exactly one `DEV_DIS_CON` across several ticks. A following echo produces exactly one `DEV_CON_OK`, with `SN` and `ActiveDevice` already updated when it arrives. A non-echo message from that device also produces one. A brand-new device still produces one `DEV_CON_OK`, not two. Closing still delivers `DEV_DIS_CON` for every known device before `CLOSED`, including one already reported silent. The Type1 0 / Type2 1 or 5 send path fires once and is not repeated by the silence check.

@@ -4,7 +4,8 @@
  * handler and forward its bytes to fireChannelDataReceivedEvent, which decodes messages, registers
  * devices from echoes and starts the polling task. A 200 ms timer sends at most one queued message
  * per tick, encoded for the target device's SoftVer, and marks devices silent for over 25 seconds
- * as disconnected. fireChannelEvent updates Status, starts or stops tasks in
+ * as disconnected, reporting each such transition once; a known device heard from again after
+ * that is reported connected again. fireChannelEvent updates Status, starts or stops tasks in
  * SystemContext.TaskCenter, clears state on close and notifies every listener.
  */
 using System;
@@ -72,11 +73,7 @@
 				{
 					// When the message has no Identifier or targets an unknown device, it is
 					// encoded for SoftVer 200.
-					int softVer = 200;
-					if (msg.Identifier != null && Devices.ContainsKey(msg.Identifier))
-					{
-						softVer = Devices[msg.Identifier].SoftVer;
-					}
+					int softVer = SoftVerOf(msg.Identifier);
 					byte[] bytes = msg.ToBytes(softVer);
 					if (bytes != null)
 					{
@@ -84,30 +81,18 @@
 						handler.Send(msg.Identifier, bytes);
 
 						// A sent message with Type1 0 and Type2 1 or 5 marks its target
-						// disconnected at once. In Single app mode the target is the active device
-						// of SystemContext.ActiveChannel; otherwise it is the device keyed by the
+						// disconnected at once; DEV_DIS_CON is fired only if the target was still
+						// connected. In Single app mode the target is the active device of
+						// SystemContext.ActiveChannel; otherwise it is the device keyed by the
 						// message's Identifier.
 						if (msg.Type1 == 0 && (msg.Type2 == 1 || msg.Type2 == 5))
 						{
 	                        if(SystemConfig.Ins().AppMode == AppModeEnum.Single)
 							{
-	                            Device activeDevice = SystemContext.ActiveChannel.ActiveDevice;
-	                            if (activeDevice != null)
-	                            {
-	                                activeDevice.Connected = false;
-	                                fireChannelEvent(ChannelStatus.DEV_DIS_CON, activeDevice);
-	                            }
+	                            MarkDisconnected(SystemContext.ActiveChannel.ActiveDevice);
 	                        } else
 							{
-	                            if (msg.Identifier != null && Devices.ContainsKey(msg.Identifier))
-	                            {
-	                                Device dev = Devices[msg.Identifier];
-	                                if (dev != null)
-	                                {
-	                                    dev.Connected = false;
-	                                    fireChannelEvent(ChannelStatus.DEV_DIS_CON, dev);
-	                                }
-	                            }
+	                            MarkDisconnected(FindDevice(msg.Identifier));
 	                        }
 							
 						}
@@ -115,24 +100,16 @@
 				}
 			}
 
-			// DEV_DIS_CON repeats on every tick for as long as the device stays silent. The devices
-			// are copied under the map's lock, as the receive thread adds new ones under it.
-			List<Device> devices;
-			lock (Devices)
-			{
-				devices = new List<Device>(Devices.Values);
-			}
-			foreach (Device dev in devices)
-			{
-				// Ticks divided by 10000 gives milliseconds, the same unit stored in ActiveTime on
-				// receive. For example, ActiveTime 1,000,000 and now 1,026,000 differ by 26,000,
-				// which is over 25,000, so the device is marked disconnected.
-				long currentTime = DateTime.Now.Ticks / 10000;
-				if (currentTime - dev.ActiveTime > 25 * 1000)
-				{
-					dev.Connected = false;
-					this.fireChannelEvent(ChannelStatus.DEV_DIS_CON, dev);
-				}
+			// A silent device is reported once, on the tick where its silence first exceeds the
+			// limit; later ticks leave it alone until a message brings it back. The devices are
+			// copied under the map's lock, as the receive thread adds new ones under it.
+			// Ticks divided by 10000 gives milliseconds, the same unit stored in ActiveTime on
+			// receive. For example, ActiveTime 1,000,000 and now 1,026,000 differ by 26,000,
+			// which is over 25,000, so the device is marked disconnected.
+			long currentTime = DateTime.Now.Ticks / 10000;
+			foreach (Device dev in SnapshotDevices())
+			{
+				ExpireIfSilent(dev, currentTime);
 			}
 		}
 
@@ -181,13 +158,123 @@
 		private int send_cnt = 0;
 		private int recv_cnt = 0;
 
+		// A device counts as silent once this many milliseconds pass without a message from it.
+		private const long DeviceSilenceMillis = 25 * 1000;
+
+		// Guards the Connected flag of this channel's devices, so the timer thread and the receive
+		// thread cannot both see the same transition and report it twice, and a silence check
+		// cannot act on an ActiveTime that the receive thread is refreshing.
+		private readonly object connLck = new object();
+
+		/// <summary>
+		/// Looks a device up by identifier under the map's lock. A null identifier or an unknown
+		/// one finds nothing.
+		/// </summary>
+		private Device FindDevice(string identifier)
+		{
+			if (identifier == null)
+			{
+				return null;
+			}
+			lock (Devices)
+			{
+				Device dev;
+				if (Devices.TryGetValue(identifier, out dev))
+				{
+					return dev;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The SoftVer a message for this identifier is encoded with: the device's own, or 200
+		/// when there is no identifier or no such device.
+		/// </summary>
+		private int SoftVerOf(string identifier)
+		{
+			Device dev = FindDevice(identifier);
+			return dev != null ? dev.SoftVer : 200;
+		}
+
+		/// <summary>
+		/// Copies the current devices under the map's lock, so callers can walk them while the
+		/// receive thread adds new ones.
+		/// </summary>
+		private List<Device> SnapshotDevices()
+		{
+			lock (Devices)
+			{
+				return new List<Device>(Devices.Values);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes ActiveTime and marks the device connected. Returns true when the device was
+		/// disconnected before, so the caller knows this message is a reconnection to report.
+		/// </summary>
+		private bool MarkAlive(Device dev)
+		{
+			bool wasDisconnected;
+			lock (connLck)
+			{
+				dev.ActiveTime = DateTime.Now.Ticks / 10000;
+				wasDisconnected = !dev.Connected;
+				dev.Connected = true;
+			}
+			return wasDisconnected;
+		}
+
+		/// <summary>
+		/// Marks a device disconnected. DEV_DIS_CON is fired only when the device was connected
+		/// before, so each disconnection is reported once. A null device is ignored. Returns
+		/// whether the event was fired.
+		/// </summary>
+		private bool MarkDisconnected(Device dev)
+		{
+			if (dev == null)
+			{
+				return false;
+			}
+			bool wasConnected;
+			lock (connLck)
+			{
+				wasConnected = dev.Connected;
+				dev.Connected = false;
+			}
+			if (wasConnected)
+			{
+				this.fireChannelEvent(ChannelStatus.DEV_DIS_CON, dev);
+			}
+			return wasConnected;
+		}
+
+		/// <summary>
+		/// Marks a connected device disconnected when it has been silent for more than
+		/// DeviceSilenceMillis at the given time, and fires DEV_DIS_CON for it. A device that is
+		/// already disconnected is left alone. Returns whether the event was fired.
+		/// </summary>
+		private bool ExpireIfSilent(Device dev, long now)
+		{
+			bool expired;
+			lock (connLck)
+			{
+				expired = dev.Connected && now - dev.ActiveTime > DeviceSilenceMillis;
+				if (expired)
+				{
+					dev.Connected = false;
+				}
+			}
+			if (expired)
+			{
+				this.fireChannelEvent(ChannelStatus.DEV_DIS_CON, dev);
+			}
+			return expired;
+		}
+
         public void SendMsg(EvbebexMsg msg, int priority)
 		{
-			int softVer = 200;
-			if (msg.Identifier != null && Devices.ContainsKey(msg.Identifier))
-			{
-				softVer = Devices[msg.Identifier].SoftVer;
-			}
+			int softVer = SoftVerOf(msg.Identifier);
 
 			lock (lckObj)
 			{
@@ -204,11 +291,7 @@
 				{
 					foreach (EvbebexMsg queued in msgs)
 					{
-						int queuedSoftVer = 200;
-						if (queued.Identifier != null && Devices.ContainsKey(queued.Identifier))
-						{
-							queuedSoftVer = Devices[queued.Identifier].SoftVer;
-						}
+						int queuedSoftVer = SoftVerOf(queued.Identifier);
 						var queuedHex = BitConverter.ToString(queued.ToBytes(queuedSoftVer), 0).ToUpper();
 						var msgHex = BitConverter.ToString(msg.ToBytes(softVer), 0).ToUpper();
 						if (queuedHex == msgHex)
@@ -253,10 +336,15 @@
 				// Id and the send queue is cleared. Listeners get all those DEV_DIS_CON events
 				// before CLOSED.
 				this.Status = ChannelStatus.CLOSED;
-				foreach (String s in Devices.Keys)
-				{
-					Device device = Devices[s];
-					device.Connected = false;
+				// Every known device is still reported here, also one already reported as silent,
+				// so listeners see the whole set go away before CLOSED. The snapshot keeps the loop
+				// safe from a device the receive thread adds meanwhile.
+				foreach (Device device in SnapshotDevices())
+				{
+					lock (connLck)
+					{
+						device.Connected = false;
+					}
 					fireChannelEvent(ChannelStatus.DEV_DIS_CON, device);
 				}
 				lock (Devices)
@@ -292,7 +380,8 @@
 		/// <summary>
 		/// One data chunk may yield several messages or none. Any message from a known device
 		/// refreshes ActiveTime and Connected, an echo also its SN. Only an echo from an unknown
-		/// device creates it and raises DEV_CON_OK.
+		/// device creates it and raises DEV_CON_OK. Any message from a known device that had been
+		/// marked disconnected raises DEV_CON_OK for it again, before listeners get the message.
 		/// </summary>
 		protected void fireChannelDataReceivedEvent(byte[] data)
 		{
@@ -306,20 +395,28 @@
 					{
 						Device device = null;
 						EchoData echoData = (EchoData)msg.Payload;
-						if (Devices.ContainsKey(msg.Identifier))
+						device = FindDevice(msg.Identifier);
+						if (device != null)
 						{
-							device = Devices[msg.Identifier];
-							device.ActiveTime = DateTime.Now.Ticks / 10000;
-							device.Connected = true;
+							bool reconnected = MarkAlive(device);
 							device.SN = echoData.Sn;
 							if (ActiveDevice == null)
 							{
 								ActiveDevice = device;
+							}
+							// A device that was marked disconnected and answers again is reported
+							// as connected again, after its SN and the active device are updated.
+							if (reconnected)
+							{
+								this.fireChannelEvent(ChannelStatus.DEV_CON_OK, device);
 							}
 						}
 						else
 						{
 							device = Device.FromEcho(echoData, msg.Identifier, Id);
+							// The new entry starts connected with a fresh ActiveTime, so its first
+							// silence is a real transition and gets reported.
+							MarkAlive(device);
 							lock (Devices)
 							{
 								Devices[msg.Identifier] = device;
@@ -378,10 +475,12 @@
 					{
 						// A non-echo message from an unknown device is still passed to listeners,
 						// but it does not create a device entry.
-						if (Devices.ContainsKey(msg.Identifier))
+						// One from a known device that was marked disconnected brings it back and
+						// is reported as a reconnection.
+						Device known = FindDevice(msg.Identifier);
+						if (known != null && MarkAlive(known))
 						{
-							Devices[msg.Identifier].ActiveTime = DateTime.Now.Ticks / 10000;
-							Devices[msg.Identifier].Connected = true;
+							this.fireChannelEvent(ChannelStatus.DEV_CON_OK, known);
 						}
 					}
 					lock (listeners)
